In Skat, the order in which hands are sorted leaks from one round into the next. A Null contract changes both the suit and the rank order, and a diamonds, hearts or spades contract changes the suit order, but nothing puts the normal order back afterwards. Later hands can be dealt and bid in the wrong order, and a later Grand or clubs game keeps whatever was left. Every round should begin in the normal order, and each contract should always give the same hand layout whatever was played before. The layouts themselves should stay as they are.

Sorting rests on two named lists held by the game, one for suits and one for ranks. `Start` fills both with the normal values: clubs, spades, hearts, diamonds for the suits, and "11", "1", "10", "13", "12", "9", "8", "7" for the ranks. After that, only the code that runs when a contract is set touches them, just before the local hand calls `DoSort`.

That contract code is uneven. A Null or Null Ouvert contract sets both lists. A suit contract other than clubs sets only the suit list and leaves the ranks alone. Clubs and Grand set nothing at all, on the stated ground that the order from `Start` already suits them. That ground holds only as long as no earlier contract has changed the lists, and nothing in this code guarantees it.

The class is clearly written with several rounds in mind. `Init` clears `WinnerFirstAuction` with the remark that no value from an earlier round should remain, which means the same game object is expected to pass through `Init` again. `Start`, by contrast, is probably a one-time step at the beginning of a match, since it only prepares the orders and calls the base. I infer that from its role; the base controller's lifecycle is worth a quick check.

So the cause is that the contract code writes partial state on top of state it does not own. Each branch changes what it thinks differs from the default, and the default is no longer there after the first Null or red-suit game. The lists then hold a mixture that depends on the history of the match, where they should depend only on the phase of the round and the contract in force.

Take a Null round followed by a hearts round. Under the present lines the Null game leaves the ranks as "1", "13", "12", "11", "10", "9", "8", "7". Hearts then sets the suits to hearts, clubs, diamonds, spades and leaves those ranks in place, so "11", the jack, stands fourth in the list and the ten stands fifth. With the new code, hearts sets the same four suits and also the ranks beginning "11", "1", "10", so the jack leads again.

The second case needs no Null game. After a hearts round, a Grand leaves the suit list at hearts, clubs, diamonds, spades, because no branch matches it. With the new code Grand falls through to the normal order, and the list reads clubs, spades, hearts, diamonds. If Grand is the first contract of the match, both versions give the same lists, which is why the fault is easy to overlook.

Two things have to hold, and I want both. `Init` has to go back to the normal order, because dealing and bidding happen before any contract exists, and a player judging a hand for the auction should not see it laid out for last round's Null. And each contract has to set both lists in full, so the result never depends on what was there before it.

Resetting only in `Init` would probably cure the visible symptom, since each round presumably sees one contract. But it would leave the contract code resting on an unspoken promise made elsewhere, which is exactly how this went wrong. Setting complete orders per contract alone would fix play but leave the auction in the old layout. Doing both costs a single extra call and makes each place correct by itself.

I also want the orders written down once. Today the normal ranks live in `Start` and the Null ranks in the contract handler, each spelled out as a long list literal, and the suits are converted to names one at a time. I move the two rank orders into static arrays near the fields, and let one small method take a rank array and the suits in order, build the name list and set both entries. With that method as the only writer, no branch can set half an order.

That method copies the rank array into a new list on each call. The game may well keep the list it is given, and I do not want a shared static value to be reachable and changed through it. The present code also builds a new list each time, so the game keeps receiving the same kind of object. I go through the `Game` property there because `Start` is one of the callers and may be the first to need the game created.

The layouts themselves must not move. Null keeps clubs, hearts, spades, diamonds. Diamonds gives diamonds, clubs, hearts, spades; hearts gives hearts, clubs, diamonds, spades; spades gives spades, hearts, clubs, diamonds. Clubs shares the normal order with Grand, as it effectively does today in a fresh match. I keep plain comparisons on `contract.Suit` in the same style, and test the Null types first as the handler does now.

In `Init` the reset goes straight after the base call, next to the line that clears the auction winner. It stands outside any check for the master, because each client sorts its own hand and needs its own lists put right. The new hands are presumably filled after `Init`, so they should meet the normal order. I leave the call in `Start` as well, since anything `base.Start` triggers may already rely on the lists being there.

I do not touch which hand gets sorted. The handler still sorts only the local player's hand, and turning the declarer's cards face up stays a separate step before it. The one thing I rely on is that setting a list under an existing name replaces the old one; the present handler already depends on that when it overrides the suits from `Start`. The catalogue entry for Skat refers to `SkatController` only by its type, so private helpers do not affect it.

A test should play contracts in sequence on one controller and look at both lists after each. Null then hearts must give ranks starting with "11" and suits starting with hearts; hearts then Grand, and Null then clubs, must give the full normal order. Another check should run `Init` after a Null contract and expect the normal order before any contract is set. Finally, each contract played first in a match should give the same lists as it does now, which pins down that only the carry-over has gone.

@@ -1,7 +1,8 @@
 /*
  * Drives a Skat match on top of BaseController: it lazily creates the SkatGame and its interaction
- * panel, sets card sort orders, deals, and builds one actor chain per player. Each round starts in
- * a deal state that hands over to BidState, with Middlehand to act. The dealer seat rotates
+ * panel, sets card sort orders, deals, and builds one actor chain per player. Each round goes back
+ * to the default sort order and starts in a deal state that hands over to BidState, with
+ * Middlehand to act. The dealer seat rotates
  * through the prevDealer entry that PrepareGameData saves and Init reads back. Incoming actions
  * and state changes become chat messages and panel text, the contract-set event rearranges icons
  * and hand sorting, and scoring gives points only to the declarer.
@@ -34,6 +35,10 @@
 		/// </summary>
 		private SkatInteractionPanel iaPanel;
 
+		// Rank orders of a hand, highest first: one with the jacks on top, one for Null games.
+		private static readonly string[] trumpRankOrder = { "11", "1", "10", "13", "12", "9", "8", "7" };
+		private static readonly string[] nullRankOrder = { "1", "13", "12", "11", "10", "9", "8", "7" };
+
 		public SkatController() : base()
 		{
 		}
@@ -104,26 +109,11 @@
 
 		/// <summary>
 		/// Default suit and rank orders are set before base.Start, so they are in place from the
-		/// start. A Null contract, or a suit contract other than clubs, replaces them later in
-		/// Game_OnContractSet.
+		/// start. Every contract sets its own order in Game_OnContractSet, and Init goes back to
+		/// the default for the next round.
 		/// </summary>
 		public override void Start() {
-			Game.SetSortIndex("suit", new List<string>(){
-				SuitHelper.NameFromSuit(SUIT.CLUBS),
-				SuitHelper.NameFromSuit(SUIT.SPADES),
-				SuitHelper.NameFromSuit(SUIT.HEARTS),
-				SuitHelper.NameFromSuit(SUIT.DIAMONDS)
-			});
-			Game.SetSortIndex("rank", new List<string>(){
-				"11",
-				"1",
-				"10",
-				"13",
-				"12",
-				"9",
-				"8",
-				"7"
-			});
+			ApplyDefaultSortOrder();
 			base.Start();
 		}
 
@@ -132,6 +122,41 @@
 		/// </summary>
 		protected override void AddCustomSorts() {
 			AddSort("skat", typeof(SkatSort));
+		}
+
+		/// <summary>
+		/// The order for dealing and bidding, which Grand and clubs contracts share.
+		/// </summary>
+		private void ApplyDefaultSortOrder() {
+			SetHandSortOrder(trumpRankOrder, SUIT.CLUBS, SUIT.SPADES, SUIT.HEARTS, SUIT.DIAMONDS);
+		}
+
+		/// <summary>
+		/// Sets the full order for any contract, so nothing carries over from an earlier one. The
+		/// suit we choose is the most important, then the others follow in alternating colors.
+		/// </summary>
+		private void ApplyContractSortOrder(SkatContract contract) {
+			if(contract.Null || contract.NullOuvert)
+				SetHandSortOrder(nullRankOrder, SUIT.CLUBS, SUIT.HEARTS, SUIT.SPADES, SUIT.DIAMONDS);
+			else if(contract.IsSuitGame && contract.Suit == SUIT.DIAMONDS)
+				SetHandSortOrder(trumpRankOrder, SUIT.DIAMONDS, SUIT.CLUBS, SUIT.HEARTS, SUIT.SPADES);
+			else if(contract.IsSuitGame && contract.Suit == SUIT.HEARTS)
+				SetHandSortOrder(trumpRankOrder, SUIT.HEARTS, SUIT.CLUBS, SUIT.DIAMONDS, SUIT.SPADES);
+			else if(contract.IsSuitGame && contract.Suit == SUIT.SPADES)
+				SetHandSortOrder(trumpRankOrder, SUIT.SPADES, SUIT.HEARTS, SUIT.CLUBS, SUIT.DIAMONDS);
+			else
+				ApplyDefaultSortOrder();
+		}
+
+		/// <summary>
+		/// Always sets the suit and the rank order together. The game gets new lists on each call.
+		/// </summary>
+		private void SetHandSortOrder(string[] ranks, params SUIT[] suits) {
+			List<string> suitNames = new List<string>();
+			foreach(SUIT suit in suits)
+				suitNames.Add(SuitHelper.NameFromSuit(suit));
+			Game.SetSortIndex("suit", suitNames);
+			Game.SetSortIndex("rank", new List<string>(ranks));
 		}
 
 		
@@ -139,6 +164,8 @@
 			base.Init (gameData);
 			// Cleared on every Init, so no value from an earlier round remains.
 			game.WinnerFirstAuction = null;
+			// The order of the last contract goes too, so each round is dealt and bid in the default.
+			ApplyDefaultSortOrder();
 			
 			// Disable the stupid collider
 			CardRegionView view = GetView(game.GetRegion("last-trick"));
@@ -328,50 +355,8 @@
 				game.GetRegion("hand", game.Declarer).FaceCardsUp();
 			}
 			
-			if(contract.Null || contract.NullOuvert) {
-				// It becomes clubs - hearts - spades - diamonds
-				game.SetSortIndex("suit", new List<string>(){
-					SuitHelper.NameFromSuit(SUIT.CLUBS),
-					SuitHelper.NameFromSuit(SUIT.HEARTS),
-					SuitHelper.NameFromSuit(SUIT.SPADES),
-					SuitHelper.NameFromSuit(SUIT.DIAMONDS)
-				});
-				game.SetSortIndex("rank", new List<string>(){
-					"1",
-					"13",
-					"12",
-					"11",
-					"10",
-					"9",
-					"8",
-					"7"
-				});
-			} else if(contract.IsSuitGame && contract.Suit != SUIT.CLUBS) {
-				// The suit we choose is the most important, then it goes
-				// with the right side of the symbol alternating colors.
-				SUIT mainSuit = contract.Suit;
-				List<string> suits = new List<string>();
-				suits.Add(SuitHelper.NameFromSuit(mainSuit));
-				
-				// For example, hearts gives hearts, clubs, diamonds, spades. Clubs is left out
-				// above because the default order from Start already puts clubs first; Grand also
-				// keeps the current order.
-				if(mainSuit == SUIT.DIAMONDS) {
-					suits.Add(SuitHelper.NameFromSuit(SUIT.CLUBS));
-					suits.Add(SuitHelper.NameFromSuit(SUIT.HEARTS));
-					suits.Add(SuitHelper.NameFromSuit(SUIT.SPADES));
-				} else if(mainSuit == SUIT.HEARTS) {
-					suits.Add(SuitHelper.NameFromSuit(SUIT.CLUBS));
-					suits.Add(SuitHelper.NameFromSuit(SUIT.DIAMONDS));
-					suits.Add(SuitHelper.NameFromSuit(SUIT.SPADES));
-				} else if(mainSuit == SUIT.SPADES) {
-					suits.Add(SuitHelper.NameFromSuit(SUIT.HEARTS));
-					suits.Add(SuitHelper.NameFromSuit(SUIT.CLUBS));
-					suits.Add(SuitHelper.NameFromSuit(SUIT.DIAMONDS));
-				}
-				
-				game.SetSortIndex("suit", suits);
-			}
+			// Every contract sets its full order, Grand and clubs included.
+			ApplyContractSortOrder(contract);
 			// Only the local player's hand is re-sorted here.
 			game.GetRegion("hand", game.Me).DoSort();
 		}
